The growing-sapling check treats any exhausted inventory resource whose cut-tree bit is clear as a sapling. It never asks whether the record is a tree at all. A depleted non-vegetation resource, a destroyed record, or one attached to a networked object can therefore come back as a growing sapling. The preview then looks for a sapling renderer in a render config that is missing or belongs to something else. The stump check already requires a tree.

A growing sapling should only ever be a live inventory tree, exactly like a stump. Stump results must not change.

Today the inventory side of the stump and sapling tests is split across two methods that read the same flag bit. IsStump first calls DrawnAsTree, which for a non-biome record falls through to IsTree. Only after that does it fetch the ResourceItem and test CutTreeDataBit. IsGrowingSapling skips all of that. It fetches the ResourceItem through ResourceItemOf, which is just a cast chain from InventoryItemInstance through GetItem to ResourceItem. It then returns true when the resource is exhausted and the bit is clear. Its own summary says so plainly: "the tree test is not applied here".

That omission is the problem. IsTree is where this class decides what counts as an inventory tree. The record must not be Destroyed, must not have a valid AttachedObjectNetworkID, must hold a VegetationResourceItem, and its item info must carry a vfxProfile. IsGrowingSapling accepts any ResourceItem, so none of those conditions apply to it. Any exhausted resource held by an inventory record, with bit 0x2000 clear, counts as a growing sapling, whatever that resource is and whatever state the record is in.

The preview code calls IsGrowingSapling on the instance it draws. When the answer is true, it passes the result of RenderConfigOf to its sapling-renderer search. For an inventory record, RenderConfigOf returns TreeConfigOf of the item info, which is the vfxProfile of a VegetationResourceInfo. For an exhausted resource that is not vegetation, that config is null, so the search starts from nothing. For a destroyed or attached record, the config may exist, but the record is not one this class would otherwise treat as a tree. The sapling path should only be taken for records for which IsTree guarantees a non-null vfxProfile.

Two example inputs show the effect. First, an inventory record whose item is a ResourceItem but not a VegetationResourceItem, exhausted, with Data equal to 0. Today IsGrowingSapling returns true, because the resource is non-null, exhausted, and 0 & 0x2000 is 0. IsStump returns false for the same record, because DrawnAsTree fails. After the fix, IsGrowingSapling returns false as well. Second, a proper inventory tree, alive, unattached, exhausted, with Data 0x2004. Both today and afterwards, IsStump is true, because 0x2004 & 0x2000 is non-zero, and IsGrowingSapling is false. That case must not move.

The fix I want is a single way of reaching "the resource of an inventory tree" that both stump and sapling go through. I will replace ResourceItemOf with a private helper. It casts the record to InventoryItemInstance, runs IsTree on that cast, and only then returns the ResourceItem. Otherwise it returns null. IsTree already handles a null argument by returning false, so a biome record, whose cast gives null, simply yields null. IsGrowingSapling then inherits the complete tree test without repeating its four conditions.

I considered patching IsGrowingSapling with a DrawnAsTree call in front, mirroring IsStump. That would work for inventory records. It would also quietly open the biome branch of DrawnAsTree, which checks VegetationType.Tree. That is harmless only because the resource cast fails for biome records anyway, and it makes the intent harder to read. I also considered checking for VegetationResourceItem directly inside IsGrowingSapling. That would still miss the Destroyed and attached checks, and the vfxProfile requirement the preview relies on. Routing through IsTree is the one choice that keeps both predicates aligned with IsMovable, which also uses IsTree for inventory records.

IsStump changes shape but not meaning. For a biome record it still requires DrawnAsTree and IsExhausted. I now test the biome cast first and call DrawnAsTree(record) inside that branch, which runs the same VegetationType comparison as before. For an inventory record, the old path ran IsTree through DrawnAsTree and then did the ResourceItem cast. The helper does exactly those two steps in the same order, so IsStump gives the same answer for every record. The bit test moves into a small shared predicate, so the stump and sapling meanings of 0x2000 cannot drift apart. The sapling condition becomes "exhausted and not cut" rather than a second hand-written mask comparison.

Null handling stays as it is. DrawnAsTree, IsStump and IsGrowingSapling have never guarded against a null record. Today both stump and sapling throw from the first TryCast, and they still will. I am not adding a guard, because that is a separate decision and IsMovable and IsTree are the entry points documented as null-tolerant. Record types that are neither biome nor inventory also behave as before. Their inventory cast yields null, IsTree returns false, and both predicates return false, as the old casts did.

Several comments become false and need mending. The summary on IsGrowingSapling currently says the tree test is not applied; it must now say that only records passing IsTree can match. The summary on CutTreeDataBit says a clear bit "on an exhausted resource" means a sapling, and that should now say an exhausted inventory tree. The class header should state that inventory stumps and growing saplings are always tree records, because that is the guarantee the preview benefits from. A short remark on IsTree says the stump and sapling tests reuse it.

A test should pin down six records. An exhausted non-vegetation ResourceItem with Data 0 must not be a growing sapling. A destroyed vegetation tree that is exhausted with the bit clear must not be one either, and neither must an attached one. A live, unattached, exhausted tree with Data 0 must still be a growing sapling and not a stump. The same tree with Data 0x2000 must be a stump and not a sapling. A biome record of tree type that is exhausted must remain a stump and never a sapling.

No caller signatures change. IsStump, IsGrowingSapling, DrawnAsTree and the config and prefab lookups keep their names and parameters. The only observable difference is that IsGrowingSapling now returns false for inventory records that fail IsTree. That is the whole point of the change, and it means the preview never reaches the sapling-renderer search without a vfxProfile to search in.

@@ -4,7 +4,8 @@
  * whose item is a vegetation resource, and most methods try the biome cast first and fall back to
  * the inventory path. For inventory trees the render config is the item info's vfxProfile, while
  * the prefab and the biome-equivalent config come from looking up the info's biome-equivalent
- * obstacle in the static BiomeItemInstance.Handler. The class keeps no state.
+ * obstacle in the static BiomeItemInstance.Handler. Inventory stumps and growing saplings are always
+ * records that pass the tree test, so either one also has a render config. The class keeps no state.
  */
 using AwesomeTechnologies.VegetationSystem;
 using SSSGame;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Flag bit in a resource item's Data: set on an inventory tree means a stump, clear on an
-    /// exhausted resource means a growing sapling.
+    /// exhausted inventory tree means a growing sapling.
     /// </summary>
     private const uint CutTreeDataBit = 0x2000;
 
@@ -39,7 +40,7 @@
     /// <summary>
     /// An inventory record is a tree only if it is not destroyed, not attached to a networked
     /// object, holds a VegetationResourceItem, and its info has a vfxProfile; a null record gives
-    /// false.
+    /// false. IsStump and IsGrowingSapling apply the same test to inventory records.
     /// </summary>
     internal static bool IsTree(InventoryItemInstance record)
         => record != null
@@ -66,29 +67,37 @@
     /// </summary>
     internal static bool IsStump(WorldItemInstance record)
     {
-        if (!DrawnAsTree(record))
-            return false;
-
         var natural = record.TryCast<BiomeItemInstance>();
         if (natural != null)
-            return natural.IsExhausted();
+            return DrawnAsTree(record) && natural.IsExhausted();
 
-        var resource = ResourceItemOf(record);
-        return resource != null && (resource.Data & CutTreeDataBit) != 0;
+        var resource = TreeResourceOf(record);
+        return resource != null && HasCutTreeBit(resource);
     }
 
     /// <summary>
-    /// Only inventory records with a ResourceItem can match, so biome records always give false;
-    /// the tree test is not applied here.
+    /// Only inventory records that pass IsTree can match, so biome records and inventory records
+    /// that are destroyed, attached, not vegetation or without a vfxProfile always give false. A
+    /// match is an exhausted tree resource whose cut-tree bit is clear.
     /// </summary>
     internal static bool IsGrowingSapling(WorldItemInstance record)
     {
-        var resource = ResourceItemOf(record);
-        return resource != null && resource.IsExhausted() && (resource.Data & CutTreeDataBit) == 0;
+        var resource = TreeResourceOf(record);
+        return resource != null && resource.IsExhausted() && !HasCutTreeBit(resource);
     }
 
-    private static ResourceItem ResourceItemOf(WorldItemInstance record)
-        => record.TryCast<InventoryItemInstance>()?.GetItem()?.TryCast<ResourceItem>();
+    /// <summary>
+    /// The ResourceItem of an inventory record that passes IsTree, or null for biome records, for
+    /// inventory records that are not trees, and for trees whose item is not a ResourceItem.
+    /// </summary>
+    private static ResourceItem TreeResourceOf(WorldItemInstance record)
+    {
+        var inventory = record.TryCast<InventoryItemInstance>();
+        return IsTree(inventory) ? inventory.GetItem()?.TryCast<ResourceItem>() : null;
+    }
+
+    private static bool HasCutTreeBit(ResourceItem resource)
+        => (resource.Data & CutTreeDataBit) != 0;
 
     /// <summary>
     /// Null when the biome info has no RenderConfig or it is not a VFXVegetationConfig, or when an
